setRolesAndOrgClient brings a user's roles, org clients and subtypes in line with external data, but it tells its caller nothing. If the user manager refuses a role change, the call looks the same as a success. Requested role names that are not managed are dropped silently, and nobody can tell whether org clients or subtypes were written. The caller should get back an account of the call: roles added, removed, refused and ignored, the refusal messages, org clients gained and lost, and whether org clients and subtypes were written. Existing calls must keep compiling and writing exactly what they write today.

setRolesAndOrgClient is the point where outside data turns into what a user may do here. It is declared void, so whatever happens inside stays inside. A caller passes arrays and gets control back, and can only assume that the user now matches them. That assumption can be wrong in several ways, and the code already has most of the facts needed to say so.

The clearest loss is at the two user manager calls. AddToRoles and RemoveFromRoles both return an IdentityResult with a Succeeded flag and a sequence of error texts. Today both are called as bare statements, so the result is thrown away. Identity reports an ordinary refusal, such as a user that does not pass validation when it is saved, through that return value and not through an exception. A refused change therefore passes as a successful one.

The verbose log does not fill the gap. The "Remove role: " lines are written before the execution step, so they state an intention. If the removal is then refused, the log still reads as if the role had gone.

The second loss is the role names that are not on the managed list. The comment above incoming_roles says that names outside the list are ignored, and that with saml set reporter and the two plibadmin roles fall out of it. Ignoring them is the intended rule and I keep it. But a misspelled name in the external directory then has no visible effect, and whoever maintains that directory has no way to learn why.

Org clients and subtypes have a milder form of the same problem. Org clients are written only when the two lists differ, and subtypes only when the subtypes-logic setting is "true" and an array was given. Both are sensible conditions, yet from outside a skipped write and a real one look alike.

I want the method to return a small result object. The alternatives are weaker. Throwing on a refused role change would alter what callers get today, and I know that CustomOAuthProvider calls this method in two places, passing role arrays taken from a response in one and from a token in the other, so an exception there could probably break a sign-in that now goes through. More log lines would help a person reading logs but not the calling code. Out parameters would force every call to change.

Going from void to a return type is compatible for those callers, because both use the call as a plain statement and C# lets the value be dropped. The parameters, their order and their defaults stay as they are. Only code that converts the method to an Action delegate would stop compiling, and I think such use is unlikely, though a full build should confirm it.

The result type carries four role lists: AddedRoles, RemovedRoles, FailedRoles and IgnoredRoles. Beside them stand Errors, AddedOrgClients, RemovedOrgClients and the flags Succeeded, OrgClientsWritten and SubtypesWritten. The constructor creates every list, so a part that was skipped because its array was null shows up as empty lists and false flags. Succeeded starts as true and speaks only about the user manager's answers, which I state in its comment, since the other two adapters are called here without any outcome being read.

Recording an IdentityResult is the same work for additions and removals, so one method on the result does it: on success the roles go into the list the caller names, otherwise Succeeded turns false and the roles and messages go to FailedRoles and Errors. I keep Succeeded separate from the number of errors, because an IdentityResult can be unsuccessful with no texts. It also matters when the role array is empty: the user manager is still called as before, and a refusal there should count although no role can be listed.

Take a call with saml true and newroles of publisher and reporter, for a user without publisher, so that addRoles holds publisher. Suppose the user manager refuses the addition with one message. Under the present lines the method simply returns. Under the new ones Succeeded is false, FailedRoles holds publisher, Errors holds the message, AddedRoles is empty and IgnoredRoles holds reporter. If the addition is accepted instead, AddedRoles holds publisher, and IgnoredRoles is the same.

I keep the order of additions before removals, and I keep making the second call when the first is refused. Stopping early might look tidier, but it would change what ends up stored, and this work is about reporting. The comment between the calls gains a sentence so that nobody reads the captured outcome as a condition. An exception from either call still leaves the method as it does now, and then there is no result at all.

For org clients I compute the difference with Except in both directions, after the write. With stored A and B and incoming B and C, the present lines write B and C and say nothing; the new lines write the same array and report C as gained and A as lost. Duplicates show why OrgClientsWritten is needed as well: with stored A and incoming A twice, SequenceEqual is false and a write happens, yet both differences are empty. The flag tells the truth there, where the lists alone would suggest nothing was done.

Ignored names are compared exactly, as List.Contains does it, so "Publisher" with a capital counts as ignored because the managed list has publisher. That is the case a directory maintainer most needs to see. Distinct keeps a name that was sent twice from appearing twice. I leave the matching itself alone, since accepting other spellings would give users different roles from today.

A test should pin down a refused addition with its message and role, and check that the removal is still attempted after it. It should also cover an unmanaged name, reporter with saml set and unset, the A, B against B, C case, the duplicate case, and equal org clients leaving OrgClientsWritten false. A call with all arrays null should give Succeeded true and everything else empty or false. The refusal cases probably need a user that fails validation in a test database, since the method builds its own user manager.

@@ -3,6 +3,7 @@
  * of the three parts runs only when its array is non-null, so null means leave that part
  * unchanged. Roles go through the identity user manager and touch only a fixed set of managed
  * roles. Org clients and subtypes are written through OrgClientAdapter and SubtypesAdapter.
+ * The caller gets back an ExternalRolesResult that tells what was changed, refused and ignored.
  */
 namespace AlertViewerApi.Utilities
 {
@@ -36,14 +37,73 @@
     using System.Data.Odbc;
     using System.Data.SqlClient;
 
+    /*
+     * Tells what one call of ExternalRolesAdapter.setRolesAndOrgClient did. A part that was
+     * skipped leaves its lists empty and its flag false.
+     */
+    public class ExternalRolesResult
+    {
+        public ExternalRolesResult()
+        {
+            Succeeded = true;
+            AddedRoles = new List<string>();
+            RemovedRoles = new List<string>();
+            FailedRoles = new List<string>();
+            IgnoredRoles = new List<string>();
+            Errors = new List<string>();
+            AddedOrgClients = new List<string>();
+            RemovedOrgClients = new List<string>();
+        }
+
+        // False once the user manager has refused to add or remove roles. Says nothing about org
+        // clients and subtypes.
+        public bool Succeeded { get; private set; }
+
+        // roles the user gained or lost
+        public List<string> AddedRoles { get; private set; }
+        public List<string> RemovedRoles { get; private set; }
+
+        // roles whose addition or removal was refused, and the messages given for it
+        public List<string> FailedRoles { get; private set; }
+        public List<string> Errors { get; private set; }
+
+        // requested names that are not managed in this call
+        public List<string> IgnoredRoles { get; private set; }
+
+        // Both lists can be empty although org clients were written, namely when stored and
+        // incoming values differ only in duplicates.
+        public List<string> AddedOrgClients { get; private set; }
+        public List<string> RemovedOrgClients { get; private set; }
+        public bool OrgClientsWritten { get; internal set; }
+
+        public bool SubtypesWritten { get; internal set; }
+
+        // files the roles of one user manager call under applied, or under FailedRoles if refused
+        internal void recordRoleOutcome(IdentityResult outcome, List<string> roles, List<string> applied)
+        {
+            if (outcome.Succeeded)
+            {
+                applied.AddRange(roles);
+            }
+            else
+            {
+                Succeeded = false;
+                FailedRoles.AddRange(roles);
+                Errors.AddRange(outcome.Errors);
+            }
+        }
+    }
+
     public class ExternalRolesAdapter
     {
         public ExternalRolesAdapter()
         {
         }
 
-        public void setRolesAndOrgClient(User user, string[] newroles, string[] neworgclients, string[] newsubtypes = null, bool saml = false)
-        {
+        // A refused role change does not throw; it shows in the returned result.
+        public ExternalRolesResult setRolesAndOrgClient(User user, string[] newroles, string[] neworgclients, string[] newsubtypes = null, bool saml = false)
+        {
+            ExternalRolesResult result = new ExternalRolesResult();
             OrgClientAdapter orgClientAdapter = new OrgClientAdapter();
             ApplicationUserManager userManager = new ApplicationUserManager(new UserStore<User>(new AuthContext()));
 
@@ -52,7 +112,8 @@
                 // acquire current roles of user
                 IList<string> roles = userManager.GetRoles(user.Id);
                 // Only these roles are added or removed; any other role the user holds stays
-                // untouched, and names in newroles outside this list are ignored. With saml set,
+                // untouched, and names in newroles outside this list are ignored, which the
+                // result reports as IgnoredRoles. With saml set,
                 // reporter and the two plibadmin roles drop out of the list, so such calls can
                 // neither grant nor revoke them.
                 List<string> incoming_roles = new List<string>(new string[] { "superuser", "publisher", "reviser", "technician", "user", "orgadmin", "backoffice", "mediasearcher" });
@@ -62,6 +123,9 @@
                     incoming_roles.Add("plibadmin_read");
                     incoming_roles.Add("plibadmin_write");
                 }
+                // The comparison is exact, so a managed role in different case is reported too.
+                result.IgnoredRoles.AddRange(newroles.Where(role => !incoming_roles.Contains(role)).Distinct());
+
                 List<string> addRoles = new List<string>();
                 List<string> remRoles = new List<string>();
 
@@ -108,10 +172,12 @@
                     GlobalLogger.log("Remove role: " + s, GlobalLogger.VERBOSE, this);
                 }
                 // execution
-                userManager.AddToRoles(user.Id, addRoles.ToArray());
+                IdentityResult addOutcome = userManager.AddToRoles(user.Id, addRoles.ToArray());
+                result.recordRoleOutcome(addOutcome, addRoles, result.AddedRoles);
                 // Additions are applied before removals, each as a single call covering all listed
-                // roles.
-                userManager.RemoveFromRoles(user.Id, remRoles.ToArray());
+                // roles. Removals are attempted even if the additions were refused.
+                IdentityResult remOutcome = userManager.RemoveFromRoles(user.Id, remRoles.ToArray());
+                result.recordRoleOutcome(remOutcome, remRoles, result.RemovedRoles);
             }
 
             // assign OrgClients to user
@@ -128,6 +194,9 @@
                 if (!dbOrgClients.SequenceEqual(newOrgClients))
                 {
                     orgClientAdapter.setOrgClientsById(user.Id, newOrgClients.ToArray());
+                    result.OrgClientsWritten = true;
+                    result.AddedOrgClients.AddRange(newOrgClients.Except(dbOrgClients));
+                    result.RemovedOrgClients.AddRange(dbOrgClients.Except(newOrgClients));
                 }
             }
 
@@ -137,7 +206,10 @@
             {
                 SubtypesAdapter subtypesAdapter = new SubtypesAdapter();
                 subtypesAdapter.setSubtypesById(user.Id, newsubtypes);
-            }
+                result.SubtypesWritten = true;
+            }
+
+            return result;
         }
     }
 }
